Picking a face in the thumbnail list always takes two steps. The user clicks a thumbnail and then has to find and press the action button for the current mode. Users expect a double-click on a thumbnail to confirm it directly. That double-click should do exactly what the visible button for the current mode does: close the window and pass the image on. Double-clicking empty space or the scroll bar must do nothing. So must a double-click in a mode whose button is hidden, disabled or absent. The existing buttons keep working unchanged.

The window takes a mode in its constructor and stores it in `_Searchmode`. Nothing reads the field afterwards. The mode is only passed straight into setSearchVisibility, which enables and shows the button group for it. Every action button works the same way. It looks for the first item whose `IsChecked` is true, calls `Close()`, and then raises `UCSetFaceImageCall` with that item's `OrgByte` and a fixed number. Per the existing comment, that number equals the mode the button belongs to: 1 and 4 for registration, 2 and 3 for the face filters, 5, 6 and 7 for KnowWho. So the stored mode already says which number a quick confirmation should report. There is just no gesture that uses it.

I want a double-click on a row to behave like pressing the button whose number equals `_Searchmode`. I hook `MouseDoubleClick` on `m_ListView` in the constructor, next to the existing selection and focus calls, instead of in markup. That keeps the whole feature in the code-behind. The handler finds the row under the pointer with `ItemsControl.ContainerFromElement` on the event's original source. When the click did not land inside a `ListViewItem`, it returns. That covers the scroll bar and the empty area under the last row. It then maps the container back to its `ImageAndCheck` through the item container generator.

I considered just reusing the "first checked item" lookup that the buttons use. The first click of a double-click probably reaches StackPanel_MouseLeftButtonUp already and checks the row. But that depends on how the row template wires its events, and it uses `SelectedIndex`, not the row under the pointer. Resolving the row directly is more robust. I still clear all checks and check the double-clicked item, using the same loop as the existing mouse handlers. That way the visible state matches what gets reported.

The gesture must not let the user do something the buttons forbid. A small helper maps a mode number to its button: 1 to RegistButton, 4 to RegistAddButton, 2 and 3 to the two face filter buttons, 5 and 6 to the KnowWho filter buttons, 7 to KnowWhoQuickButton. Any other mode maps to null. The handler only acts when that button exists, `IsEnabled` is true and its `Visibility` is `Visible`. setSearchVisibility sets exactly these properties. So a registration mode opened with `isFaceReg` false, where the buttons are `Hidden`, stays a read-only view. Modes outside 1 to 7, which collapse every group, also ignore the gesture. The helper returns `UIElement`, because only `IsEnabled` and `Visibility` are needed and both live there. I place it just before setSearchVisibility so the two mode mappings sit together.

When the checks pass, the handler marks the event handled, calls `Close()` and then raises `UCSetFaceImageCall(item.OrgByte, _Searchmode)`. That is the same order the buttons use, with the same reported number. I deliberately do not add a null check on the event. The buttons raise it without one, and the one known caller constructs the window with the search mode and subscribes to it, so the two paths stay consistent.

Examples: the window opens with mode 2 and three thumbnails, and the user double-clicks the third. Today the row is at most checked and nothing else happens. Afterwards the window closes and subscribers receive the third image's original bytes with 2, exactly as if FaceFilter1Button had been pressed with that row checked. With mode 1 and `isFaceReg` false, the same double-click still does nothing, because RegistButton is `Hidden`. With mode 0, no button maps, so nothing happens either.

Nothing else changes. The constructor still preselects and scrolls as before, and every button handler keeps its number. The field `_Searchmode` gets a short comment saying it is now the number reported for a double-click. No caller needs changes, since the constructor signature and the event stay the same.

A test should open the window in each mode 1 to 7 with the matching button visible. It should double-click a row other than the preselected one and check that the reported bytes are that row's and the number equals the mode. It should also check that mode 1 or 4 with `isFaceReg` false, and a mode such as 0 or 8, raise nothing and leave the window open. Finally, a double-click on empty list space must not close the window.

@@ -29,6 +29,10 @@
         /// items are also in view.
         /// </summary>
         const int scrollIndexOffset = 3;
+        /// <summary>
+        /// Mode given to the constructor; a thumbnail confirmed by double-click is reported with
+        /// this number, like the button of the same number.
+        /// </summary>
         private int _Searchmode;
         private ObservableCollection<ImageAndCheck> imageAndCheck = new ObservableCollection<ImageAndCheck>();
         /// <summary>
@@ -70,6 +74,8 @@
             setSearchVisibility(isFaceReg, mode);
             m_ListView.SelectedIndex = index;
             m_ListView.Focus();
+            // Double-clicking a thumbnail confirms it with the action of the current mode.
+            m_ListView.MouseDoubleClick += ListView_MouseDoubleClick;
             // With index 5 and ten items the list scrolls to item 8; with index 8 the result 11 is
             // capped to 9, the last item.
             int scroll_index = index + scrollIndexOffset;
@@ -111,6 +117,35 @@
         private void ListView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
+        /// <summary>
+        /// ListViewのダブルクリックイベント
+        /// </summary>
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on the scroll bar or on empty space below the rows are ignored.
+            ListViewItem container = ItemsControl.ContainerFromElement(m_ListView, e.OriginalSource as DependencyObject) as ListViewItem;
+            if (container == null)
+                return;
+            ImageAndCheck item = m_ListView.ItemContainerGenerator.ItemFromContainer(container) as ImageAndCheck;
+            if (item == null)
+                return;
+
+            // Only act when the button of the current mode is usable, so a hidden or disabled
+            // group cannot be bypassed.
+            UIElement button = GetSearchModeButton(_Searchmode);
+            if (button == null || !button.IsEnabled || button.Visibility != Visibility.Visible)
+                return;
+
+            for (int i = 0; i < imageAndCheck.Count; i++)
+            {
+                if (imageAndCheck[i].IsChecked)
+                    imageAndCheck[i].IsChecked = false;
+            }
+            item.IsChecked = true;
+            e.Handled = true;
+            Close();
+            UCSetFaceImageCall(item.OrgByte, _Searchmode);
+        }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -207,6 +242,24 @@
             }
             Close();
             UCSetFaceImageCall(imageAndCheck[index].OrgByte, 6);
+        }
+
+        /// <summary>
+        /// Returns the button that reports the given mode number, or null for modes outside 1 to 7.
+        /// </summary>
+        private UIElement GetSearchModeButton(int mode)
+        {
+            switch (mode)
+            {
+                case 1: return RegistButton;
+                case 2: return FaceFilter1Button;
+                case 3: return FaceFilter2Button;
+                case 4: return RegistAddButton;
+                case 5: return KnowWhoFilter1Button;
+                case 6: return KnowWhoFilter2Button;
+                case 7: return KnowWhoQuickButton;
+                default: return null;
+            }
         }
 
 		/// <summary>
